Starting the bottle volume step wipes the report of the run before it, so volumes nobody has copied away are lost, even if the new run stops early. Keep earlier reports in the report folder, while BottleVolumes.csv still holds only the latest run.

At the start of a real run the step builds the path to BottleVolumes.csv in the report folder, deletes any file already there and appends a fresh header. The name is fixed, so only one run's readings can exist at a time. The deletion also happens before the new run has produced anything beyond its header, so a run that fails early costs the operator the previous data and gives little or nothing in return.

I want to move the old file aside and leave the current report's name and header as they are, since anything that opens BottleVolumes.csv probably relies on both. Putting a timestamp in the live name would break that, and appending to the old file would mix runs under repeated headers. A single "previous" file would be simpler, but two restarts in a row would still push out the good data. Naming each kept file after its last write time ties it to when that run stopped recording, which is more useful than the moment the next one happens to begin.

Take a report last written on 14 March 2024 at 09:30:15. Today the next run deletes it. With the new behaviour it becomes BottleVolumes_20240314_093015.csv, and a new BottleVolumes.csv starts with the header. If that archive name is already taken, for instance after a clock change, File.Move would throw, so I try the same name ending in _2, then _3, until one is free. With no earlier report nothing is moved, just as nothing is deleted now.

The visible difference is that files now build up in the report folder, and clearing them out is left to whoever looks after it. A report holding only a header is kept too, because judging its content is not worth the extra code. A test should pin down that the old content survives unchanged under the dated name, that a name clash overwrites nothing, and that the current report begins with just the header.

@@ -69,12 +69,12 @@
             // them or writes the report.
             InitializeNodes();
 
-            // Any report from an earlier run is deleted first, so the file holds only this run's
-            // header and rows.
+            // Any report from an earlier run is moved aside first, so its readings are kept and
+            // the file holds only this run's header and rows.
             _filename = Path.Combine(Utils.MTS_REPORT_BASE_DIR, @"BottleVolumes.csv");
 				if (File.Exists(_filename))
 				{
-					File.Delete(_filename);
+					ArchivePreviousReport();
 				}
 				
             File.AppendAllText(_filename, "Timestamp,P1 IsWaste,P1 Volume,P2 IsWaste,P2 Volume,E1 IsWaste,E1 Volume,E2 IsWaste,E2 Volume,D1 IsWaste,D1 Volume,D2 IsWaste,D2 Volume,W1 IsWaste,W1 Volume,W2 IsWaste,W2 Volume" + "\n");
@@ -261,6 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Renames the report of an earlier run after the time it was last written, adding a
+        /// number when that name is taken, so no kept report is overwritten.
+        /// </summary>
+        private void ArchivePreviousReport()
+        {
+            string archiveBase = Path.Combine(Utils.MTS_REPORT_BASE_DIR,
+                "BottleVolumes_" + File.GetLastWriteTime(_filename).ToString("yyyyMMdd_HHmmss"));
+            string archiveName = archiveBase + ".csv";
+            for (int n = 2; File.Exists(archiveName); n++)
+            {
+                archiveName = archiveBase + "_" + n + ".csv";
+            }
+            File.Move(_filename, archiveName);
+        }
+
         private void InitializeNodes()
         {
             EntryHotel = new NodeContainer(_dna2, NodeIds.EntryHotel);
